An alarm entry can say whether its alarm is active right now, but not since when. Once the alarm clears, nothing on the entry shows that it was ever raised. An operator who looks away for a minute cannot tell a fresh alarm from an old one, or see that one came and went. Each entry should offer the start of the current or most recent active period, and its end once it is over, both empty if no activity has been seen. Bound views must update with the active state. Existing properties keep their behaviour.

The entry's only statement about activity is IsActive, which is computed on every read from two things: the device passes CheckConnectionState with disconnecting not accepted, and the model has a CurrentCode. That answers the question for this instant and remembers nothing. When the code goes away, IsActive flips from true to false, the notification method raises the change, and the fact that there was an alarm at all is lost from the entry.

The view model is a good place to remember it. It already subscribes to the events that can move IsActive, such as Disconnected and ExclusiveModeChanged on the device, and it has one method, NotifyPropertiesAndCommands, that raises the change for IsActive. If the period is brought up to date at the top of that method, before anything is raised, a view that reacts to the IsActive notification by reading the times gets values that already match. Putting time-keeping into each event handler would spread one rule over several places and invite one of them to be forgotten.

I want two values, ActiveSince and ActiveUntil, both nullable DateTimeOffset with private setters. A single start time that is emptied when the alarm clears would be smaller, but it would lose exactly the case of an alarm that comes and goes unseen. So the start survives the end of the period, and the end is empty while the alarm is active. Together they also encode whether a period is open: there is a start and no end. That spares me a separate boolean field that could drift away from the two times.

The update must react to transitions only. NotifyPropertiesAndCommands also runs for events that need not change the active state; HandleManualReset calls it, for example. If every call stamped the clock, a manual reset flag changing in the middle of an alarm would move its start. Comparing the freshly computed IsActive with whether a period is open, and returning when they agree, avoids that. It also settles what happens when one code replaces another without a gap: the alarm stays active throughout, so the start stays where it is. I read that as one continuous period, since IsActive does not distinguish codes either.

Take a connected device whose alarm has no code, then gets one at 10:02, sees its manual reset flag change at 10:03 and loses the code at 10:05. Today IsActive reads false, true, true, false, and after 10:05 the entry says no more about activity than it did before 10:02. With the two times, the start is empty at first, becomes 10:02 and stays 10:02 through the 10:03 event, while the end is empty until it becomes 10:05. If the code returns at 10:09, the start becomes 10:09 and the end is empty again, so only the latest period is kept. A history would be a different feature.

An alarm may already be active when the view model attaches to it, and then no event announces the beginning. I therefore run the same update at the end of OnSubscribeToModel. The true start is not something the lines here can supply, so the recorded time is when this view model first saw the alarm active, and the property's documentation has to say so. Leaving the start empty would be more cautious, but then an active entry would have no start and the later end would have no partner.

In OnUnsubscribeFromModel both times go back to null, because they describe the alarm being let go; a later model must not inherit them. I raise no notification there or on subscribing, since neither method raises one for IsActive itself. If a bound view model ever has its model swapped, the base class probably refreshes the bindings, and that is worth checking. The alarms activity keeps these view models in a collection synchronised from IAlarm items, and since no constructor or existing member changes, it needs no adjustment. Whether a cleared alarm stays in that collection long enough for its end time to be seen also has to be checked there.

I use DateTimeOffset.Now so the value shows local time directly and still denotes an unambiguous instant. It is wall-clock time, so a clock correction in mid-alarm can distort the span; for telling an operator when something happened that is acceptable.

Tests should pin down the transitions: both times empty for an alarm never seen active, a start and no end after activation, an unchanged start after an unrelated event during activity, an end after clearing or disconnecting, and a new start with an emptied end on reactivation. An alarm active at subscription should have a start immediately, and unsubscribing should empty both. As the clock is read directly, the assertions should bracket the value between times taken before and after the trigger. One more check belongs to the notifications: both new names are raised along with IsActive, and the times are already current when that happens.

@@ -6,7 +6,8 @@
     using Jaltelio.DST.Presentation.ViewModels;
 
     /// <summary>
-    /// <see cref="IViewModel"/> that represents a single <see cref="IAlarm"/>.
+    /// <see cref="IViewModel"/> that represents a single <see cref="IAlarm"/>
+    /// and records the period in which it was last seen active.
     /// </summary>
     [Export(LifeStyle = ComponentLifeStyle.Transient)]
     public class AlarmViewModel : ViewModelBase<IAlarm>
@@ -36,6 +37,26 @@
         public bool IsActive => Model.Device.CheckConnectionState(isDisconnectingAccepted: false) && Model.CurrentCode != null;
 
         /// <summary>
+        /// Gets the start of the current or, if the alarm is not active, the most recent active period.
+        /// </summary>
+        /// <remarks>
+        /// If the alarm is already active when this instance starts observing it,
+        /// this is the time at which the observation started.
+        /// </remarks>
+        /// <value>
+        /// The start of the period; <c>null</c> if the alarm has not been seen active.
+        /// </value>
+        public DateTimeOffset? ActiveSince { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the most recent active period.
+        /// </summary>
+        /// <value>
+        /// The end of the period; <c>null</c> if the alarm is active or has not been seen active.
+        /// </value>
+        public DateTimeOffset? ActiveUntil { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this alarm is manually reset.
         /// </summary>
         /// <value>
@@ -53,6 +74,9 @@
             Model.Device.Disconnected += HandleDisconnected;
             Model.Device.ExclusiveModeChanged += HandleExclusiveModeChanged;
             Model.IsManuallyResetChanged += HandleManualReset;
+
+            // The alarm may already be active, in which case no event announces it.
+            UpdateActivePeriod();
         }
 
         /// <inheritdoc/>
@@ -63,6 +87,11 @@
             Model.Device.Disconnected -= HandleDisconnected;
             Model.Device.ExclusiveModeChanged -= HandleExclusiveModeChanged;
             Model.IsManuallyResetChanged -= HandleManualReset;
+
+            // The recorded period belongs to the alarm that is being released.
+            ActiveSince = null;
+            ActiveUntil = null;
+
             base.OnUnsubscribeFromModel();
         }
 
@@ -76,10 +105,35 @@
 
         private void HandleManualReset(object sender, EventArgs e) => NotifyPropertiesAndCommands();
 
+        private void UpdateActivePeriod()
+        {
+            var isActive = IsActive;
+            var isPeriodOpen = ActiveSince.HasValue && !ActiveUntil.HasValue;
+            if (isActive == isPeriodOpen)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.Now;
+            if (isActive)
+            {
+                ActiveSince = now;
+                ActiveUntil = null;
+            }
+            else
+            {
+                ActiveUntil = now;
+            }
+        }
+
         private void NotifyPropertiesAndCommands()
         {
+            UpdateActivePeriod();
+
             NotifyPropertyChanged(nameof(Title));
             NotifyPropertyChanged(nameof(IsActive));
+            NotifyPropertyChanged(nameof(ActiveSince));
+            NotifyPropertyChanged(nameof(ActiveUntil));
             NotifyPropertyChanged(nameof(IsManuallyReset));
         }
     }
